Closing the color editor throws away unsaved work without any warning. After editing a name or code, or typing a new row, a user who presses Cancel (or closes the window from its title bar) loses every change that was not saved. The editor should notice rows with pending changes when it is about to close. It should then ask whether to save them, discard them or keep editing. If saving fails, the window should stay open. When nothing was changed, closing should behave exactly as it does today, with no prompt.

The control already tracks which rows are dirty. `rgColorList_CellBeginEdit` remembers the text of the cell being edited, and `rgColorList_CellEndEdit` sets the hidden `RowDirty` cell to "1" when the new text differs. The save handler then walks `rgColorList.Rows` and sends every row whose `RowDirty` reads "1" to `SaveColor`. The Cancel handler does not use any of that bookkeeping. It calls `this.ParentForm.Close()` unconditionally, so the tracked changes are simply dropped. Closing the window through its title bar or with Alt+F4 drops them the same way, because nothing listens to the form closing.

Take a concrete case. A user changes a row's `ColorName` from "Red" to "Crimson". `CellEndEdit` sees "Crimson" != "Red" and writes "1" into `RowDirty`. If the user now presses Cancel, the form closes and "Crimson" never reaches `SaveColor`. With the new behaviour, closing counts one dirty row and asks "1 color row(s) have unsaved changes. Save them before closing?". Yes saves and closes, No closes without saving, and Cancel keeps the editor open. If the user instead retypes "Red" over "Red", the strings are equal, no row is marked, and the form closes silently exactly as before.

I could put the prompt only into `toolStripControl1_ActionCancelClick`, which is the obvious place the code suggests. That would leave the title-bar close and Alt+F4 unprotected. Instead I hook the parent form's `FormClosing` event once in `ucColor_Load` and leave the Cancel handler as a plain `ParentForm.Close()`. Every route to closing then passes through one check, and there is one prompt instead of two competing ones. The subscription is guarded with a null check on `ParentForm`, because the control could in principle be loaded outside a form. The Cancel handler already assumes a parent form, so in practice that check should hold.

Choosing Yes has to run the same save that the toolbar button runs. It also has to know whether the save worked, so that a failure keeps the form open instead of closing over an error message. The body of `toolStripControl1_ActionSaveClick` therefore moves into a private `SaveChanges` method that returns true after `PopulateColorList()` and false from the catch block after the error box. The toolbar handler keeps its name and signature, which the designer wiring depends on, and just calls `SaveChanges()` and ignores the result. Its visible behaviour (cursor, error box, reload) stays the same. The comment in the catch block about rows saved before the exception still holds.

The rule for "dirty" now lives in two places: the save loop and the closing check. So I pull the comparison `Common.ToString(row.Cells["RowDirty"].Value) == "1"` into a small `IsRowDirty` helper and use it in both. That way the save loop and the prompt can never disagree about which rows count. A `CountDirtyRows` helper walks `rgColorList.Rows` with it, and the count goes into the prompt text so the user knows how much is at stake.

One subtle case is a cell that is still open in the editor when the window closes. `CellEndEdit` has not fired yet, so the row is not marked. The save handler already deals with this by calling `rgColorList.EndEdit()` before its loop. The closing handler does the same before counting. If the user has typed "Crimson" into an open cell and clicks the title-bar close, the edit is committed first, `CellEndEdit` marks the row, and the prompt appears.

A new row behaves like this. `rgColorList_DefaultValuesNeeded` starts it at "0", and typing into its cells makes `CellEndEdit` set "1". Once the row is committed to `Rows`, it is counted like any edited row. A row that is still being typed in the new-row area is committed by `EndEdit()` only if the grid decides to add it. Then `rgColorList_UserAddingRow` may reject it as a duplicate. In that case the row never reaches `Rows` and is not counted, which is correct, because there is nothing saveable.

The handler returns early in two cases. One is when `e.Cancel` is already set by someone else, since there is no point asking if the close is already being stopped. The other is `CloseReason.WindowsShutDown`, where a modal question would only hold up the session ending. In every other case with zero dirty rows, the handler returns without touching `e`, so closing is unchanged for the common read-only visit.

For Yes, `e.Cancel = !SaveChanges()`. A failed save shows its existing error box and the form stays open with the user's edits intact, because the catch path does not reload the grid. A successful save reloads the grid just before the form disappears. That costs a round trip but keeps `SaveChanges` single-purpose. For No, nothing is set and the form closes. For Cancel, `e.Cancel = true`.

I am not changing `SaveColor`, `CheckDuplicateColor` or the duplicate warning. I also leave the `EndUpdate` call in the save path as it is. None of these bear on the closing question, and changing them would alter behaviour the task does not ask for. The file's header comment gets one more sentence describing the closing prompt, so it stays an accurate summary of what the control does.

A test should pin down three things. First, closing with no edits must produce no dialog. This matters because the existing master test opens this screen through `Screen.Open("ucColor")` and disposes it, probably without editing anything, and a modal prompt there would hang the run. Second, after changing one cell's text, closing reports exactly one dirty row, and choosing No closes the form without calling `SaveColor`. Third, when `SaveColor` throws after Yes, the form stays open. A further case worth covering is an edit that leaves the text unchanged, which must not count as dirty.

@@ -3,7 +3,8 @@
  * DataTable. CellBeginEdit and CellEndEdit compare a cell's text before and after an edit and set
  * the hidden RowDirty cell to "1" when it differs, and new rows start at "0". Save sends each "1"
  * row to SaveColor and then reloads the grid. A new row whose name and code already exist is
- * rejected before it is added.
+ * rejected before it is added. Closing the form while any row is still "1" asks whether to save,
+ * discard or keep editing.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -40,9 +41,23 @@
         private void ucColor_Load(object sender, EventArgs e)
         {
             PopulateColorList();
+
+            // Every way of closing the form (Cancel, the title bar, Alt+F4) goes through the same
+            // check for unsaved rows.
+            if (this.ParentForm != null)
+                this.ParentForm.FormClosing += ParentForm_FormClosing;
         }
 
         private void toolStripControl1_ActionSaveClick(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves every dirty row and reloads the grid. Returns false when saving failed and the
+        /// error was shown to the user.
+        /// </summary>
+        private bool SaveChanges()
         {
             try
             {
@@ -55,7 +70,7 @@
 
                 foreach (GridViewRowInfo row in rgColorList.Rows)
                 {
-                    if(Common.ToString(row.Cells["RowDirty"].Value) == "1" )
+                    if (IsRowDirty(row))
                     {
                         Business.Models.Color color = new Business.Models.Color();
                         color.ColorID = Common.ToInt(row.Cells["ColorID"].Value);
@@ -67,6 +82,7 @@
 
                 PopulateColorList();
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
@@ -74,13 +90,53 @@
                 // reloaded.
                 this.Cursor = Cursors.Default;
                 RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
             }
         }
 
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
+            // The unsaved-changes prompt is raised from the form's closing event.
             this.ParentForm.Close();
+        }
+
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // Commit a cell that is still open so its change is counted.
+            rgColorList.EndEdit();
+
+            int dirtyCount = CountDirtyRows();
+            if (dirtyCount == 0)
+                return;
+
+            DialogResult answer = RadMessageBox.Show(
+                dirtyCount + " color row(s) have unsaved changes. Save them before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveChanges();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private static bool IsRowDirty(GridViewRowInfo row)
+        {
+            return Common.ToString(row.Cells["RowDirty"].Value) == "1";
+        }
+
+        private int CountDirtyRows()
+        {
+            int count = 0;
+            foreach (GridViewRowInfo row in rgColorList.Rows)
+            {
+                if (IsRowDirty(row))
+                    count++;
+            }
+            return count;
         }
 
         private void rgColorList_UserAddingRow(object sender, GridViewRowCancelEventArgs e)
